The web service tests build their fixtures by repeating long raw SQL strings. Each test inserts a Cliente with the same statement. Each test schedules an AtualizacaoProgramada row with the full four-column INSERT written out again. The Atualizacao checks repeat the same SELECT … FROM Atualizacao WHERE clause. This makes the tests hard to read, because what a test is about (which version is due, and when) is hidden in boilerplate. It also means a schema rename must be fixed in several places. I want these fixture steps expressed once, with every test keeping exactly the same rows, calls and assertions.

Both database-backed tests start the same way. They insert a client with an identical `Convert.ToInt64(Db.Scalar("INSERT INTO Cliente(ClienteNome) VALUES('Cliente') RETURNING ClienteId"))` line. Later they schedule versions through a hand-written `INSERT INTO AtualizacaoProgramada(...)` that spells out all four column names. The due-version test packs two schedules into one multi-row statement with four positional parameters. The request test writes its own single-row version with `now()`. Reading either test, the only part that matters is which version is scheduled and at what time, and the column list buries both.

The request test has a third repetition. It checks the Atualizacao row twice, each time with `Db.Scalar("SELECT ... FROM Atualizacao WHERE AtualizacaoId = @p0", id)`. Only the column expression in front differs. If the table or its key column were renamed, both SELECTs in the request test would need the same fix.

I plan three small static helpers placed next to `Client` and `SitePort`. `NewCliente()` returns the new ClienteId exactly as the inline expression does. `Agendar(cliente, servidor, versao, agendamento)` inserts one schedule row. The schedule time is passed as a SQL expression, because the tests rely on the database clock (`now()`, `now() - interval '1 hour'`, `now() + interval '1 day'`) rather than a client-side DateTime. Passing a .NET time instead would bring clock skew between the test host and the database into the question of which version is due. `LerAtualizacao(id, expressao)` wraps the SELECT and returns the same `object` that `Db.Scalar` returns, so the `Assert.Equal("1,1", ...)` comparisons behave exactly as today.

I could instead hoist a single `SdtWebServiceServidor` into a local and reuse it for every call. That would change behaviour, not just shape, because `Client` reconfigures the location and builds a fresh proxy each time, and a reused proxy might carry state between calls. I leave the `Client(context, SitePort)` calls alone.

Two cases need care. First, the due-version test currently inserts both schedule rows in one statement. Under the helper it becomes two statements, `Agendar(cliente, servidor, devida, "now() - interval '1 hour'")` followed by `Agendar(cliente, servidor, futura, "now() + interval '1 day'")`. The rows, their order and their values are the same. The only difference is that the two `now()` calls are evaluated in separate statements. With an hour in the past and a day in the future as margins, that cannot change which version is due. Second, the time expression is concatenated into the SQL text. That is acceptable here because every caller passes a literal from the test itself, and the ids still go through `@p0`–`@p2`.

Concretely, `Agendar(cliente, servidor, nova, "now()")` produces "… AtualizacaoProgramadaAgendamento) VALUES(@p0, @p1, @p2, now())". That is character for character the statement the request test runs today, with parameters (cliente, servidor, nova). Likewise, `LerAtualizacao(id, "AtualizacaoSituacao || ',' || AtualizacaoEtapa")` builds "SELECT AtualizacaoSituacao || ',' || AtualizacaoEtapa FROM Atualizacao WHERE AtualizacaoId = @p0" with `id`, so it should still yield "1,1" for a fresh row. The longer expression, ending in the `AtualizacaoDataHoraFim > DATE '2000-01-01'` comparison, still yields "2,9,feito,true" after the status report.

Nothing else needs to move. `Db.NewServidor`, `Db.NewVersao` and the VersaoScript and Atualizacao inserts stay as they are, because the first two are already helpers and the inserts appear only once. The comments about which version is due and about scripts remain accurate. The port-1 fault test never touches the database and is unaffected.

No assertion is dropped or loosened. Every expected value stays the same, including "7.1", the empty version code for an unknown server, the script order "meio", "nova 1", "nova 2", and both message prefixes. The tests therefore pin down the same behaviour as before. The difference is that a new schedule or client in a future test costs one readable line instead of a copy of the SQL.

@@ -24,17 +24,39 @@
 
       static int SitePort { get { return int.Parse(Environment.GetEnvironmentVariable("PORT") ?? "80"); } }
 
+      static long NewCliente()
+      {
+         return Convert.ToInt64(Db.Scalar("INSERT INTO Cliente(ClienteNome) VALUES('Cliente') RETURNING ClienteId"));
+      }
+
+      /// <summary>
+      /// Schedules versao for servidor on behalf of cliente at the given SQL time expression.
+      /// </summary>
+      static void Agendar(long cliente, long servidor, long versao, string agendamento)
+      {
+         Db.Exec("INSERT INTO AtualizacaoProgramada(AtualizacaoProgramadaClienteId, AtualizacaoProgramadaServidorId, AtualizacaoProgramadaVersaoId, AtualizacaoProgramadaAgendamento) VALUES(@p0, @p1, @p2, " + agendamento + ")", cliente, servidor, versao);
+      }
+
+      /// <summary>
+      /// Reads an expression over the columns of one Atualizacao row.
+      /// </summary>
+      static object LerAtualizacao(long id, string expressao)
+      {
+         return Db.Scalar("SELECT " + expressao + " FROM Atualizacao WHERE AtualizacaoId = @p0", id);
+      }
+
       [Fact]
       public void ObterultimaversaoAnswersTheDueVersion()
       {
          Guid codigo = Guid.NewGuid();
          long servidor = Db.NewServidor(codigo, "Agendado");
-         long cliente = Convert.ToInt64(Db.Scalar("INSERT INTO Cliente(ClienteNome) VALUES('Cliente') RETURNING ClienteId"));
+         long cliente = NewCliente();
          DateTime data = new DateTime(2026, 1, 2, 3, 4, 5);
          // The version scheduled an hour ago is due and the one scheduled tomorrow is not, so only
          // 7.1 may come back.
          long devida = Db.NewVersao("7.1", data), futura = Db.NewVersao("7.2", data.AddDays(1));
-         Db.Exec("INSERT INTO AtualizacaoProgramada(AtualizacaoProgramadaClienteId, AtualizacaoProgramadaServidorId, AtualizacaoProgramadaVersaoId, AtualizacaoProgramadaAgendamento) VALUES(@p0, @p1, @p2, now() - interval '1 hour'), (@p0, @p1, @p3, now() + interval '1 day')", cliente, servidor, devida, futura);
+         Agendar(cliente, servidor, devida, "now() - interval '1 hour'");
+         Agendar(cliente, servidor, futura, "now() + interval '1 day'");
          IGxContext context = new GxContext();
          SdtWSServidorRetornoObterVersao retorno = Client(context, SitePort).obterultimaversao(1, codigo);
          Assert.Equal(0, context.GetSoapErr());
@@ -51,7 +73,7 @@
          Db.Exec("DELETE FROM VersaoScript");
          Guid codigo = Guid.NewGuid();
          long servidor = Db.NewServidor(codigo, "Requisitante");
-         long cliente = Convert.ToInt64(Db.Scalar("INSERT INTO Cliente(ClienteNome) VALUES('Cliente') RETURNING ClienteId"));
+         long cliente = NewCliente();
          DateTime instalada = new DateTime(2030, 1, 1);
          // The installed date is 2030-01-01. 0001 has that date, 5001 is one day later, and the
          // scheduled 9001 is two days later.
@@ -59,7 +81,7 @@
          Db.Exec("INSERT INTO VersaoScript(VersaoId, VersaoScriptId, VersaoScriptComando) VALUES(@p0, 1, 'antigo'), (@p1, 2, 'nova 2'), (@p1, 1, 'nova 1'), (@p2, 1, 'meio')", antiga, nova, meio);
          // Records 0001 as an update of this server in situation 2.
          Db.Exec("INSERT INTO Atualizacao(AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoSituacao) VALUES(@p0, @p1, 2)", antiga, servidor);
-         Db.Exec("INSERT INTO AtualizacaoProgramada(AtualizacaoProgramadaClienteId, AtualizacaoProgramadaServidorId, AtualizacaoProgramadaVersaoId, AtualizacaoProgramadaAgendamento) VALUES(@p0, @p1, @p2, now())", cliente, servidor, nova);
+         Agendar(cliente, servidor, nova, "now()");
          IGxContext context = new GxContext();
          string versao = "", url = "", mensagem = ""; DateTime dataHora = DateTime.MinValue; long id = 0;
          GXBaseCollection<SdtSDTVersoesScripts_VersaoScript> scripts = new GXBaseCollection<SdtSDTVersoesScripts_VersaoScript>(context, "SDTVersoesScripts.VersaoScript", "AtualizadorVersao");
@@ -74,13 +96,13 @@
          // are in script id order, even though 'nova 2' was inserted before 'nova 1'.
          Assert.Equal(new[] { "meio", "nova 1", "nova 2" }, scripts.ToList().ConvertAll(s => s.gxTpr_Versaoscriptcomando).ToArray());
          // The new Atualizacao row starts at situation 1, step 1.
-         Assert.Equal("1,1", Db.Scalar("SELECT AtualizacaoSituacao || ',' || AtualizacaoEtapa FROM Atualizacao WHERE AtualizacaoId = @p0", id));
+         Assert.Equal("1,1", LerAtualizacao(id, "AtualizacaoSituacao || ',' || AtualizacaoEtapa"));
 
          // Reporting situation 2, step 9 and "feito" returns an empty error, and the row stores
          // the message and an end time.
          string erro = Client(context, SitePort).receberstatusatualizacao(codigo.ToString(), id, 2, 9, "feito");
          Assert.Equal("", erro);
-         Assert.Equal("2,9,feito,true", Db.Scalar("SELECT AtualizacaoSituacao || ',' || AtualizacaoEtapa || ',' || AtualizacaoMensagemErro || ',' || (AtualizacaoDataHoraFim > DATE '2000-01-01') FROM Atualizacao WHERE AtualizacaoId = @p0", id));
+         Assert.Equal("2,9,feito,true", LerAtualizacao(id, "AtualizacaoSituacao || ',' || AtualizacaoEtapa || ',' || AtualizacaoMensagemErro || ',' || (AtualizacaoDataHoraFim > DATE '2000-01-01')"));
          Guid outro = Guid.NewGuid();
          Db.NewServidor(outro, "Outro");
          // The same update reported under another registered server is refused with a message.
